A product type offers its code, name and note only as separate raw values. A list row or picker that wants one line of text has to join code and name itself, handle the cases where either is blank, and work out whether there is a note worth showing.

The model should offer a bindable one-line title, "code - name", trimmed, falling back to whichever part is filled in and to empty text when neither is. It should also say whether a non-blank note exists. Both must refresh as the fields change, and neither may be saved to the local database or sent as JSON.

Code, Name and Note are three independent strings here. Each setter stores its value and, when SetProperty returns true, raises a change for its own name and nothing else. That is right for an edit form with one entry per field, but it gives a row or picker that shows a single piece of text nothing to bind to.

The gap shows as soon as a field is blank. Nothing in these setters requires Code or Name to be filled in, so a screen that glues the two together with a fixed format ends up with a dangling separator when one is missing. Every screen that wants a joined title has to solve that again, and they can easily solve it differently. The same goes for the note: a string holding only spaces is not null and not empty, so a plain null check in a view would open an empty note line.

I want the answer to live on the model, because the model is the only place that knows when its parts change. A value converter could join the strings, but it would need both fields as inputs and every page would have to wire it up. Another route is a settable string in the manner of ChosenCaption, filled in by the view model. That goes stale the moment someone edits Name without remembering to refresh the caption, so I prefer values computed from the backing fields on every read.

So I add two read-only properties, DisplayTitle and HasNote. DisplayTitle trims both parts, returns the name when the code is blank, returns the code when the name is blank, and joins them with " - " when both are present. When neither holds anything it returns an empty string instead of null, which spares consumers one more check. HasNote is true only when the note contains something other than white space.

Take Code "DR01" and Name "Drinks", assigned in that order to a new object. Today the first assignment announces Code and the second announces Name, and no single value holds both. With the new lines, the first assignment also announces DisplayTitle, which reads "DR01" at that moment. The second announces it again, and it then reads "DR01 - Drinks". If Code is later set to three spaces, Code itself still returns those three spaces, while DisplayTitle falls back to "Drinks".

For the note, take a value of two spaces and then "Cold only". Today both are simply stored and announced as Note. With the change they are still stored exactly as given, but HasNote reads false after the first and true after the second. A view can bind the visibility of its note line straight to that.

A computed property has no setter to announce it, so the three source setters have to do it. Code and Name each raise DisplayTitle after their own name, and Note raises HasNote. I keep these calls inside the existing SetProperty condition: if the stored string has not changed, the derived value cannot have changed either. The reverse is not exact. Changing "Drinks" to "Drinks " announces DisplayTitle although its text is the same after trimming. That costs one redundant read, and comparing old and new titles in every setter is not worth the extra code.

The part that needs care is persistence. This class is a sqlite-net table as well as a bindable object, and a new public property must not become a column. As far as I know sqlite-net only maps properties it can write to, so a getter alone would probably be skipped, but I would rather say it outright with the Ignore attribute. It comes from the SQLite namespace, which is already imported.

JSON is the stricter case. The data store deserializes this type with Json.NET, and objects probably travel the other way through the same library. By default Json.NET writes out read-only public properties, so without a marker the payload would gain two members that the server has never seen. IgnoreDataMember from System.Runtime.Serialization is honoured by Json.NET and belongs to the standard library, so it needs one more using directive and ties the model to no serializer. Plain methods would avoid both attributes, but a view cannot bind to them in the same way, which would defeat the purpose.

Existing callers should see no difference in what they read. The product type view model copies SelectedItem.Name into a product and checks Item.Id against 0. Name keeps returning the raw string, untrimmed and without the code, so that copy stays as it is. The one thing a subscriber can notice is an additional PropertyChanged event with a new name after Code, Name or Note changes. A handler that filters by property name will pass over it; one that reacts to every event regardless of name would run once more, and I should check whether any such handler exists.

The comment at the top of the file says that each setter raises a change for that property only when SetProperty returns true. The condition still holds, but three setters now announce a second name, so I extend that sentence to say so. The separator becomes a private constant, which keeps the one formatting decision in a single named spot. I considered dropping the code when it equals the name, but that would hide data the user typed, so I leave such a title as it falls.

A test should pin the four title cases: both parts, code only, name only, and neither, with blank strings treated like null. It should check that assigning Code or Name announces DisplayTitle, that assigning Note announces HasNote, and that assigning an equal value announces neither. The most valuable check is on the boundary: serialize a filled object with JsonConvert and assert that neither new name appears, then create the table and assert that its columns do not include them.

@@ -1,17 +1,25 @@
 /*
  * Holds a product type's code, name and note, its shop, branch and org ids and its display fields
  * as a bindable model. Each setter stores its value through BindableBase.SetProperty and calls
- * RaisePropertyChanged for that property only when SetProperty returns true. Id is a long that
+ * RaisePropertyChanged for that property only when SetProperty returns true; Code, Name and Note
+ * then also raise it for the read-only display value computed from them (DisplayTitle, HasNote).
+ * Those two values are neither stored by sqlite-net nor written to JSON. Id is a long that
  * sqlite-net treats as the auto-incremented primary key.
  */
 using sApp.Mvvm;
 using SQLite;
 using System;
+using System.Runtime.Serialization;
 
 namespace sApp.Models
 {
     public class JalmeBex_T_ProductType : BindableBase
     {
+        /// <summary>
+        /// Stands between code and name in DisplayTitle when both are filled in.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
         private long _id;
         private string _code;
         private string _name;
@@ -41,19 +49,40 @@
         public string Code
         {
             get { return _code; }
-            set { if (SetProperty(ref _code, value)) RaisePropertyChanged(nameof(Code)); }
+            set
+            {
+                if (SetProperty(ref _code, value))
+                {
+                    RaisePropertyChanged(nameof(Code));
+                    RaisePropertyChanged(nameof(DisplayTitle));
+                }
+            }
         }
 
         public string Name
         {
             get { return _name; }
-            set { if (SetProperty(ref _name, value)) RaisePropertyChanged(nameof(Name)); }
+            set
+            {
+                if (SetProperty(ref _name, value))
+                {
+                    RaisePropertyChanged(nameof(Name));
+                    RaisePropertyChanged(nameof(DisplayTitle));
+                }
+            }
         }
 
         public string Note
         {
             get { return _note; }
-            set { if (SetProperty(ref _note, value)) RaisePropertyChanged(nameof(Note)); }
+            set
+            {
+                if (SetProperty(ref _note, value))
+                {
+                    RaisePropertyChanged(nameof(Note));
+                    RaisePropertyChanged(nameof(HasNote));
+                }
+            }
         }
 
         public Guid? IdShop
@@ -74,6 +103,36 @@
         {
             get { return _idOrg; }
             set { if (value != null && SetProperty(ref _idOrg, value)) RaisePropertyChanged(nameof(IdOrg)); }
+        }
+
+        /// <summary>
+        /// Code and name on one line for lists and pickers. A blank part is left out together with
+        /// the separator; the result is empty, never null, when both are blank.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public string DisplayTitle
+        {
+            get
+            {
+                string code = _code?.Trim();
+                string name = _name?.Trim();
+
+                if (string.IsNullOrEmpty(code))
+                    return name ?? string.Empty;
+                if (string.IsNullOrEmpty(name))
+                    return code;
+
+                return code + TitleSeparator + name;
+            }
+        }
+
+        /// <summary>
+        /// True when Note holds more than white space, so a view can hide an empty note line.
+        /// </summary>
+        [Ignore, IgnoreDataMember]
+        public bool HasNote
+        {
+            get { return !string.IsNullOrWhiteSpace(_note); }
         }
 
         public string ChosenCaption
